A locked star's button on the galaxy screen gives only the raw count, such as "30 / 50", so players must work out for themselves how close they are. While a star is locked, its button should also say how much scrap is missing and show a progress bar with a percentage, and it should be big enough for its longest line. A locked star must never read as 100%. Buttons of unlocked stars stay as they are. The missing amount shown, the open check and the amount registered on level exit should always agree.

The button for a locked star tells the player two numbers and leaves the rest to them. With a threshold of 50 and 30 saved, RenderStarSummaryButton builds "LOCKED", then "30 / 50", then the name. The amount that matters, the 20 still missing, is already worked out in LevelExit and handed to the unlockables manager, but the button never shows it. That is the gap I want to close, together with a bar and a percentage that can be taken in at a glance.

Before adding text I look at how the lock state is derived. The choice between the flaming and the normal PlayerPrefs key is written out three times: in isUnlocked, in LevelExit and in the button. Each place then does its own comparison or subtraction. They agree today, but a button that prints a missing amount would add one more copy of the same rule, and a player would notice if it disagreed with what level exit registers.

So I put the rule in two small private helpers. GetScrapTotal picks the key and reads it, and GetMissingScrap turns a total into the scrap still needed, or 0 once the threshold is reached. isUnlocked becomes a test for zero missing scrap, which is the same condition as the present greater-or-equal comparison. LevelExit registers the same positive difference as before, and the key names are untouched, so saved progress reads exactly as it does now.

The second issue is size. The width is 8 pixels per character of the star name, with a floor of 100, and the status lines are not considered at all. The heights are set by hand, 40 for two lines and 60 for three. Any longer status text would run into the width rule straight away, so the layout has to follow the text and not only the name.

This is already tight for flaming stars. Take an eight-character name, a flaming threshold of 5000 and 1200 saved. The present lines give a 100 by 60 button, yet "FLAMING 1200 / 5000" has 19 characters, which by the file's own 8-pixel estimate wants 152. The text probably wraps or gets clipped there. Measuring the longest line settles both the old case and the new one.

I therefore have GetSummaryLines return the text as an array of lines, and the button joins them with newlines. Width comes from the longest entry, height is 20 pixels per entry. Twenty is not a new figure: 40 for two lines and 60 for three already amount to that. An unlocked star returns "UNLOCKED" and the name, so it keeps its height of 40, and since "UNLOCKED" needs only 64 pixels the width still depends on the name and the floor of 100.

For the locked case I want four lines and not five, because the button sits under a star on a map and every extra line raises the risk of covering something. The missing amount goes on the first line, as in "LOCKED - 20 TO GO". The raw count keeps its own line, including the "FLAMING " prefix. The bar and percentage share the third line, and the name stays last.

With 30 of 50 saved and the name "Rimstone", today's button is 100 by 60 and reads "LOCKED", "30 / 50", "Rimstone". Afterwards it reads "LOCKED - 20 TO GO", "30 / 50", "[######----] 60%", "Rimstone". The first line has 17 characters, so the button becomes 136 wide and 80 high. The flaming example gives "LOCKED - 3800 TO GO", "FLAMING 1200 / 5000" and "[##--------] 24%", at 152 by 80.

I considered drawing the bar as a textured rectangle over the button. That would need a texture, colours and a second rectangle kept in step with the first, while the present method is one GUI.Button call whose click result is returned. A bar made of characters stays inside that call, so the returned bool keeps its meaning and nothing is drawn on top of the clickable area. The cost is that the characters are not equally wide in every font, so the bar's length may shift slightly with progress; the percentage beside it covers that.

Rounding needs care. With 999 of 1000 saved, ordinary rounding would show 100% on a star that is still locked. I round down, so that case gives 99%, nine of ten cells and "LOCKED - 1 TO GO". The cell count is rounded down from the percentage as well, so a full bar is impossible while anything is missing. The multiplication by 100 is done in long, because a large total could otherwise overflow an int.

Division by zero also deserves a thought. A threshold of 0 with nothing saved counts as unlocked, so it returns before any percentage is computed. The only way to be locked with a threshold of 0 or below is a negative saved total, which is unlikely but would make the division fail or give nonsense. Treating any total that is not positive as 0% covers it: past that point the star is locked and the total is above zero, so the threshold must be larger still.

On the callers' side, the public surface does not move. GalaxySelection reads m_numJunkToUnlock and m_requiresFlamingJunkToUnlock from the star itself, and MapScene fills those fields in when it builds one, so both fields stay as they are, as do the signatures of isUnlocked and RenderStarSummaryButton. What a player does notice is that locked buttons are taller and sometimes wider. Whether stars placed close together then overlap still has to be checked on the real map.

The position is left alone. The button is still centred on the star from its width and starts 20 pixels below it, so extra width spreads evenly to both sides and extra height goes downwards. The header comment says the button shows state and progress; I make it say what a locked button now contains, and the width comment has to speak of the longest line instead of the name.

Tests should pin the boundaries: one below the threshold is locked with 1 to go and no full bar, exactly at the threshold is open, registers nothing and shows the old two lines. A flaming star should ignore the normal total and the reverse. A fresh save with a threshold of 50 should read 0%, ten empty cells and 50 to go, and level exit should register that same 50. A negative total with a threshold of 0 should simply show 0% and not throw.

@@ -3,8 +3,8 @@
  * "GalaxySelectScreen" and registers itself with it. It decides whether it is open by comparing
  * its scrap threshold with the running total of either normal or flaming scrap kept in
  * PlayerPrefs. It draws an on-screen button below its projected position that shows the locked or
- * unlocked state and progress. When the level is left, it records the scrap still missing with the
- * game's unlockables manager.
+ * unlocked state and, while locked, the scrap still missing and a progress bar. When the level is
+ * left, it records the scrap still missing with the game's unlockables manager.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,9 @@
 
 	public int m_worldNumber;
 
+	// Number of characters in the progress bar of a locked star
+	private const int ProgressBarCells = 10;
+
 	// Use this for initialization
 	void Start () {
 		// Fails if no object with that exact name exists or if it lacks a GalaxySelection
@@ -51,18 +54,7 @@
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a star with a threshold of 0 counts
 		// as unlocked before any scrap is saved.
-		if(m_requiresFlamingJunkToUnlock)
-		{
-			// Need to see how much flaming junk is collected
-			int totalFlamingUnlocked = PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured");
-			return (totalFlamingUnlocked >= m_numJunkToUnlock);
-		}
-		else
-		{
-			// Need to see how much junk is collected
-			int totalScrapUnlocked = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured");
-			return (totalScrapUnlocked >= m_numJunkToUnlock);
-		}
+		return GetMissingScrap(GetScrapTotal()) == 0;
 	}
 	
 	/// <summary>
@@ -80,71 +72,69 @@
 	private void LevelExit()
 	{
 		// Add necessary unlockables to list for whenever we come back
-		int totalScrap = 0;
-		if(m_requiresFlamingJunkToUnlock)
-		{
-			totalScrap = PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured");
-		}
-		else
-		{
-			totalScrap = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured");
-		}
-		
 		// For example, a threshold of 50 with 30 saved registers 20 still needed. Nothing is
 		// registered once the star is already open.
-		int scrapToUnlock = m_numJunkToUnlock - totalScrap;
+		int scrapToUnlock = GetMissingScrap(GetScrapTotal());
 		if(scrapToUnlock > 0)
 		{
-			Game.Instance().GetUnlockablesManager().AddPlanetUnlockableData(m_starName, m_numJunkToUnlock - totalScrap, m_requiresFlamingJunkToUnlock);
+			Game.Instance().GetUnlockablesManager().AddPlanetUnlockableData(m_starName, scrapToUnlock, m_requiresFlamingJunkToUnlock);
 		}
 	}
 	
 	public bool RenderStarSummaryButton()
 	{
 		Vector3 rawFlamePos = Camera.mainCamera.WorldToScreenPoint(transform.position);
-		// Width grows by 8 pixels per character of the name but never drops below 100.
-		float buttonSize = Mathf.Max(m_starName.Length * 8, 100);
+		string[] buttonLines = GetSummaryLines(GetScrapTotal());
+		string buttonText = string.Join("\n", buttonLines);
 		
-		string buttonText = string.Empty;
-		int junkGathered = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured");
+		// Width grows by 8 pixels per character of the longest line but never drops below 100.
+		float buttonSize = Mathf.Max(buttonLines.Max(line => line.Length) * 8, 100);
+		// Every line of text gets 20 pixels of height.
+		int buttonHeight = buttonLines.Length * 20;
 		
-		int buttonHeight = 30;
-		
-		if(m_requiresFlamingJunkToUnlock)
-		{
-			junkGathered = PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured");
-			
-			if(junkGathered >= m_numJunkToUnlock)
-			{
-				buttonText += "UNLOCKED\n";
-				// Heights of 40 and 60 fit the two or three text lines that follow.
-				buttonHeight = 40;
-			}
-			else
-			{
-				buttonText += "LOCKED\nFLAMING " + junkGathered + " / " + m_numJunkToUnlock + "\n";
-				buttonHeight = 60;
-			}
-		}
-		else
-		{
-			if(junkGathered >= m_numJunkToUnlock)
-			{
-				buttonText += "UNLOCKED\n";
-				buttonHeight = 40;
-			}
-			else
-			{
-				buttonText += "LOCKED\n" + junkGathered + " / " + m_numJunkToUnlock + "\n";
-				buttonHeight = 60;
-			}
-		}
-		
-		buttonText += m_starName;
 		// WorldToScreenPoint measures y from the bottom, while GUI rects measure from the top, so
 		// y is flipped. The button is centred horizontally on the star and placed 20 pixels below
 		// it.
 		return GUI.Button(new Rect(rawFlamePos.x - buttonSize / 2, (Screen.height - rawFlamePos.y) + 20, buttonSize, buttonHeight), buttonText);
+	}
+	
+	// Saved total of the kind of scrap this star asks for
+	private int GetScrapTotal()
+	{
+		return PlayerPrefs.GetInt(m_requiresFlamingJunkToUnlock
+			? "TotalValueOfFlamingCollectablesSecured"
+			: "TotalValueOfCollectablesSecured");
+	}
+	
+	// Scrap still needed to open the star, or 0 once it is open
+	private int GetMissingScrap(int totalScrap)
+	{
+		return (totalScrap >= m_numJunkToUnlock) ? 0 : m_numJunkToUnlock - totalScrap;
+	}
+	
+	// Text of the summary button, one entry per line
+	private string[] GetSummaryLines(int totalScrap)
+	{
+		int missingScrap = GetMissingScrap(totalScrap);
+		if(missingScrap == 0)
+		{
+			return new string[] { "UNLOCKED", m_starName };
+		}
+		
+		// Rounded down, so a locked star never shows 100% or a full bar. A total that is not
+		// positive counts as 0%, which also keeps a threshold of 0 out of the division.
+		int percent = (totalScrap > 0) ? (int)((long)totalScrap * 100 / m_numJunkToUnlock) : 0;
+		int filledCells = percent * ProgressBarCells / 100;
+		string progressBar = new string('#', filledCells) + new string('-', ProgressBarCells - filledCells);
+		string scrapKind = m_requiresFlamingJunkToUnlock ? "FLAMING " : string.Empty;
+		
+		return new string[]
+		{
+			"LOCKED - " + missingScrap + " TO GO",
+			scrapKind + totalScrap + " / " + m_numJunkToUnlock,
+			"[" + progressBar + "] " + percent + "%",
+			m_starName
+		};
 	}
 	
 	public bool IsMasteryStar()
